The request messages for document operations all live in one XML namespace, but that namespace is written out in full on every wrapper and again on every body member. A slip in any single copy still compiles and only shows up as a message whose elements sit in the wrong namespace. The constructors that take a value also repeat the header handling of the shorter constructor beside them. Please have the namespace stated once and the header handling written once per class. Message contents, element names, order, public types, fields and constructor signatures must all stay as they are.

The file declares seven request classes, each marked as a message contract with a wrapper element named after its operation. Four of them, the two saves, the delete and GetDocument, also carry one body member with Order 0. The other three, the ones whose names start with CreateDefault, carry none. Everything that differs between them is small: an operation name and, for four classes, one typed field. Most of the remaining text is the same from class to class, and that sameness is what I want to reduce.

The worst repetition is the XML namespace. It appears as a full string literal on all seven WrapperNamespace settings and on all four MessageBodyMember attributes, so eleven copies of one fact. The compiler has no opinion about whether they agree. If one body member's copy lost a character, the project would still build, and the request would go out with its child element in a namespace that differs from its wrapper. The receiving side would then probably treat the value as absent, which is an awkward failure to trace back to a literal.

The cure is one named value that all eleven places refer to. It has to be a compile-time constant, because attribute arguments in C# accept only constant expressions; a static readonly field would be rejected there. A const string also gives exactly the metadata we have today: the compiler places the same text into each attribute, so WCF reads the same WrapperNamespace and Namespace values as before. Nothing is looked up at run time, and there is no initialisation order to think about.

I put the constant in a small internal static class, WcfDocumentServiceContract, at the top of the namespace. Hanging it on one of the request classes would make the other six depend on an arbitrary sibling. Putting it on SoWcfAuthenticatedRequest is tempting, since every class derives from it, but that type is defined elsewhere and is probably shared by requests of other services, so it should not learn about this one. Internal is enough, because only the attributes here need the name, and the public surface does not grow.

I also considered dropping the Namespace setting from the body members and leaving WCF to choose. That would remove four copies, but it would swap an explicit value for a framework default, and I would then have to prove that the default matches the wrapper's namespace. This refactor must not move an element, so the explicit setting stays and only its source changes. The same caution applies to WrapperName, Order and IsWrapped, which I leave exactly as they are.

The second repetition is in the constructors. Each of the four classes with a body member has a two-argument constructor that passes the credentials and time zone headers to the base, and a three-argument one that makes the very same base call before assigning its field. The longer constructor is really the shorter one plus a value. Having it call the two-argument constructor through this(soCredentials, timeZone) says so directly, and leaves a single place per class where the headers go up to the base.

The chain could run the other way, with the two-argument constructor handing a placeholder to the longer one. I prefer not to, because it would mean writing null or 0 explicitly as though it were a chosen value, when today the field is simply left alone. Chaining from long to short keeps that meaning: the short form never touches the body member, and the long form sets it. I also put the longer signature on one line like its neighbour, so the pair can be compared at a glance and the extra parameter stands out.

There are more radical ways to shrink the file that I reject. Folding the two constructors into one with an optional parameter would remove a signature that already compiled callers may bind to. A generic base class holding a single Value field would lose field names such as DocumentEntityId and DocumentId, which callers may set directly and which supply the element names in the body. An intermediate message contract would put another type in the hierarchy WCF inspects. None of that is worth it for a tidy-up that should be invisible from outside.

The parameterless constructors stay too, in all seven classes, since a message can be created empty and because serialisation probably relies on them. What goes is their explicit call to base(). C# inserts that call when a constructor names no initialiser, so spelling it out adds nothing. Without it, the only constructor initialisers left are those that pass something along: base with the two headers, or this with the same two. That makes the header path easy to follow in each class.

Take a delete request built with credentials c, time zone z and the id 42. Under the present lines the three-argument constructor calls the base with c and z, then sets DocumentEntityId to 42. Under the new lines it calls the two-argument constructor, which calls the base with c and z and has an empty body, and then sets DocumentEntityId to 42. The base constructor runs once in both cases, with the same arguments in the same order. Built with only c and z, the request holds 0 both before and after.

The reference-typed bodies behave the same way. A SaveDocumentEntityRequest given null for its entity ends with DocumentEntity equal to null today, and it still does, since I add no check and the assignment is untouched. Its wrapper is still SaveDocumentEntity, and wrapper and body member both still resolve to the namespace text they have now. SaveSuggestedDocumentEntityRequest follows the same pattern with its own field. Evaluation order cannot differ either, because the arguments are plain parameters and the constructor being chained to does nothing beyond its base call.

One comment does need attention. The summary on the three-argument SaveDocumentEntityRequest constructor says that it hands the headers to the base, which will no longer be literally true, so I reword it to name the two-argument constructor and keep the remark about the missing null check. The summaries on the id fields, which say that the shorter constructors leave 0, remain correct. The new constant gets a short summary as well, warning that its text is part of the message format, because having it in one place also makes it easy to change casually.

A test worth having would read the attributes by reflection and check that all seven WrapperNamespace values and all four body member Namespace values equal the literal expected text, written out in the test and not taken from the constant. Comparing against the constant would only prove that it equals itself. Beyond that, building each of the four value-carrying requests through all three constructors and checking the field pins the chaining: 42 and 0 for an id, the given instance and null for an entity. Serialising one request and comparing the XML before and after would confirm the whole.

@@ -12,86 +12,85 @@
 
 namespace ZenreTix.Services85.Wcf.WcfDocumentService{
 /// <summary>
+/// Holds the XML namespace shared by every wrapper element and body member below. The text is part
+/// of the message format, so changing it changes what is sent. It is const so attributes can use it.
+/// </summary>
+internal static class WcfDocumentServiceContract{
+    internal const string XmlNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85";
+}
+
+/// <summary>
 /// With IsWrapped true, WCF puts body members inside an element named by WrapperName. This request
 /// declares no body members, so its wrapper element is sent with no child elements from this class.
 /// </summary>
-[MessageContract(WrapperName = "CreateDefaultDocumentEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+[MessageContract(WrapperName = "CreateDefaultDocumentEntity", WrapperNamespace = WcfDocumentServiceContract.XmlNamespace, IsWrapped = true)]
 public class CreateDefaultDocumentEntityRequest:SoWcfAuthenticatedRequest{
-    public CreateDefaultDocumentEntityRequest():base(){
+    public CreateDefaultDocumentEntityRequest(){
     }
 
     public CreateDefaultDocumentEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone):base(soCredentials, timeZone){
     }
 }
 
-[MessageContract(WrapperName = "SaveDocumentEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+[MessageContract(WrapperName = "SaveDocumentEntity", WrapperNamespace = WcfDocumentServiceContract.XmlNamespace, IsWrapped = true)]
 public class SaveDocumentEntityRequest:SoWcfAuthenticatedRequest{
     /// <summary>
     /// Order 0 makes this the first element inside the SaveDocumentEntity wrapper. When the request
     /// is built with the two-argument constructor, the field stays null.
     /// </summary>
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+    [MessageBodyMember(Namespace = WcfDocumentServiceContract.XmlNamespace, Order = 0)]
     public DocumentEntity DocumentEntity;
-    public SaveDocumentEntityRequest():base(){
+    public SaveDocumentEntityRequest(){
     }
 
     public SaveDocumentEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone):base(soCredentials, timeZone){
     }
     /// <summary>
-    /// Hands the headers to the base and stores the entity as given. There is no null check, so a
-    /// null argument leaves the body member null.
+    /// Hands the headers to the two-argument constructor and stores the entity as given. There is
+    /// no null check, so a null argument leaves the body member null.
     /// </summary>
-    public SaveDocumentEntityRequest(
-                SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
-                DocumentEntity documentEntity
-        ):base(soCredentials,timeZone){
+    public SaveDocumentEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, DocumentEntity documentEntity):this(soCredentials, timeZone){
         this.DocumentEntity = documentEntity;
     }
 }
 
-[MessageContract(WrapperName = "DeleteDocumentEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+[MessageContract(WrapperName = "DeleteDocumentEntity", WrapperNamespace = WcfDocumentServiceContract.XmlNamespace, IsWrapped = true)]
 public class DeleteDocumentEntityRequest:SoWcfAuthenticatedRequest{
     /// <summary>
     /// An int body member can never be null. A request made through either shorter constructor
     /// carries 0 here.
     /// </summary>
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+    [MessageBodyMember(Namespace = WcfDocumentServiceContract.XmlNamespace, Order = 0)]
     public int DocumentEntityId;
-    public DeleteDocumentEntityRequest():base(){
+    public DeleteDocumentEntityRequest(){
     }
 
     public DeleteDocumentEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone):base(soCredentials, timeZone){
     }
-    public DeleteDocumentEntityRequest(
-                SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
-                int documentEntityId
-        ):base(soCredentials,timeZone){
+    public DeleteDocumentEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int documentEntityId):this(soCredentials, timeZone){
         this.DocumentEntityId = documentEntityId;
     }
 }
 
-[MessageContract(WrapperName = "CreateDefaultSuggestedDocumentEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+[MessageContract(WrapperName = "CreateDefaultSuggestedDocumentEntity", WrapperNamespace = WcfDocumentServiceContract.XmlNamespace, IsWrapped = true)]
 public class CreateDefaultSuggestedDocumentEntityRequest:SoWcfAuthenticatedRequest{
-    public CreateDefaultSuggestedDocumentEntityRequest():base(){
+    public CreateDefaultSuggestedDocumentEntityRequest(){
     }
 
     public CreateDefaultSuggestedDocumentEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone):base(soCredentials, timeZone){
     }
 }
 
-[MessageContract(WrapperName = "SaveSuggestedDocumentEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+[MessageContract(WrapperName = "SaveSuggestedDocumentEntity", WrapperNamespace = WcfDocumentServiceContract.XmlNamespace, IsWrapped = true)]
 public class SaveSuggestedDocumentEntityRequest:SoWcfAuthenticatedRequest{
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+    [MessageBodyMember(Namespace = WcfDocumentServiceContract.XmlNamespace, Order = 0)]
     public SuggestedDocumentEntity SuggestedDocumentEntity;
-    public SaveSuggestedDocumentEntityRequest():base(){
+    public SaveSuggestedDocumentEntityRequest(){
     }
 
     public SaveSuggestedDocumentEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone):base(soCredentials, timeZone){
     }
-    public SaveSuggestedDocumentEntityRequest(
-                SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
-                SuggestedDocumentEntity suggestedDocumentEntity
-        ):base(soCredentials,timeZone){
+    public SaveSuggestedDocumentEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, SuggestedDocumentEntity suggestedDocumentEntity):this(soCredentials, timeZone){
         this.SuggestedDocumentEntity = suggestedDocumentEntity;
     }
 }
@@ -100,32 +99,29 @@
 /// Like CreateDefaultDocumentEntityRequest, this has no body members and differs from it only in
 /// the wrapper element name.
 /// </summary>
-[MessageContract(WrapperName = "CreateDefaultTemplateVariablesParameters", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+[MessageContract(WrapperName = "CreateDefaultTemplateVariablesParameters", WrapperNamespace = WcfDocumentServiceContract.XmlNamespace, IsWrapped = true)]
 public class CreateDefaultTemplateVariablesParametersRequest:SoWcfAuthenticatedRequest{
-    public CreateDefaultTemplateVariablesParametersRequest():base(){
+    public CreateDefaultTemplateVariablesParametersRequest(){
     }
 
     public CreateDefaultTemplateVariablesParametersRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone):base(soCredentials, timeZone){
     }
 }
 
-[MessageContract(WrapperName = "GetDocument", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+[MessageContract(WrapperName = "GetDocument", WrapperNamespace = WcfDocumentServiceContract.XmlNamespace, IsWrapped = true)]
 public class GetDocumentRequest:SoWcfAuthenticatedRequest{
     /// <summary>
     /// GetDocument sends one id. As with DeleteDocumentEntityRequest, the shorter constructors
     /// leave it at 0.
     /// </summary>
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+    [MessageBodyMember(Namespace = WcfDocumentServiceContract.XmlNamespace, Order = 0)]
     public int DocumentId;
-    public GetDocumentRequest():base(){
+    public GetDocumentRequest(){
     }
 
     public GetDocumentRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone):base(soCredentials, timeZone){
     }
-    public GetDocumentRequest(
-                SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
-                int documentId
-        ):base(soCredentials,timeZone){
+    public GetDocumentRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int documentId):this(soCredentials, timeZone){
         this.DocumentId = documentId;
     }
 }
